GetUserSecurity unpacks the account row with the same code copied again and again. The split, join-with-commas and trim-last-comma loop appears five times, for channels, extensions, departments, query usernames and telephone numbers. The "put two dates in order" ternaries appear three times. The open end date of 2050-12-31 23:59:59 is typed out four times. This makes a change to one column's handling easy to get wrong or to miss in the others. Rewrite the unpacking so each rule exists once. Every field of the returned UserSecurityInfo must stay exactly as it is today for every row.

GetUserSecurity loads one SysAccount row and turns its columns into the fields of UserSecurityInfo. Most of the method repeats one of a few rules. Five list columns go through the same steps. S1, QueryExt, QueryDept, QueryUsername and QueryTelNumber are each split by a MyString.Split*Condition helper into an ArrayList. Each item is appended to the field with a trailing comma, and the last comma is cut with MyString.Left(value, Length - 1). The two numeric columns differ only in that each item first passes through MyString.FillString(item, -1, 2, "0"). That is about nine lines per column, the same nine lines five times.

The usage window and the data range repeat another pattern. The start is "the earlier of two dates" and the end is "the later of two dates", written as a pair of ternaries built on a >= b. The pair appears once for a date in t1, once for a day count in t1, and once for two QueryTime items. The t1 branch also parses date1 separately in each of its three arms. The empty-t1 case sits in its own outer else, even though it does exactly what the "unparsable t1" arm does: NoExpired false, start from date1, end at the 2050 date. That literal appears four times in the method.

None of this is wrong today, and that is the point of doing it now. The rules are already consistent, but only because each copy happens to match the others. If someone later changes how channels are padded or how a range is ordered, they have to find every copy. A copy that is missed silently gives one field different behaviour from its siblings. Every caller that keeps the struct in Session and compares these comma strings would inherit that drift.

I will pull the join into one private static helper, JoinItems(ArrayList items, bool fillTwoDigits). It keeps the current algorithm exactly. It starts from "", appends item plus ",", and trims with MyString.Left only when the result is not empty. When the flag is set, each item is run through FillString with -1, 2 and "0" first. I keep the string concatenation and the Left call rather than switching to String.Join. The comment on the channels block describes the Left-based trimming, and a single empty item shows why that matters. It gives "," and then Left(",", 0), which is probably "". String.Join would also give "", but I do not want to bet the stored format on two helpers agreeing in every corner. Keeping the same operations means every field comes out character for character as before.

Ordering gets a second helper, OrderDates(a, b, out start, out end), built from the same ternaries: start = a >= b ? b : a, end = a >= b ? a : b. When the two dates are equal it picks b and a, just as the current code does, and since the values are equal nothing observable changes. The results go straight into the struct fields with out arguments. That is legal because result is a local variable of struct type, so its fields count as variables. This also removes the temporary startDate and endDate locals that each arm declares today.

I considered a helper that returns a two-element array or a tuple-like pair, which the repeated ternaries seem to invite. An out pair fits the file's age and style better. It avoids allocating anything and reads the same at both call sites. I also considered folding the switch on QueryTime into a general "parse a range from a list" helper. But case 1 and case 2 set NoDateLimit differently from the default, and each uses different defaults. Only the ordering itself is truly shared, so only that goes into a helper.

The 2050 date becomes a private static readonly DateTime, DATE_OPEN_END, placed next to PATH_SECURITY. It cannot be a const because DateTime is not a constant type, and readonly keeps it from being reassigned. I leave the 3000-12-12 defaults in the constructor alone. They mean "not set" rather than "open-ended" and are a different value with a different purpose. I also leave the 1990-01-01 start in the default branch as it is, because it appears only once.

The t1 logic gets restructured. The new form reads expDate first, as now, then parses date1 once and sets NoExpired to false once. It then has three arms. The first is a non-empty string that IsDateTime accepts. The second is a non-empty string that IsInteger accepts. The last is everything else, which covers both the empty string and unparsable text. The explicit expDate != "" guards keep an empty t1 out of the first two arms exactly as the outer if does today. The fallback arm therefore matches both of the current open-ended branches. I keep the read of t1 before the parse of date1. If the column were missing, the same ArgumentException from the DataRow indexer would still come first. Today it simply propagates out of the method, because only MyException is caught, and that stays true.

Take date1 = "2008-01-10" and t1 = "-5". Today the integer arm computes end = start.AddDays(-5) = 2008-01-05. Because start >= end, StartUseDate becomes 2008-01-05 and EndUseDate becomes 2008-01-10. Under the new lines, OrderDates(2008-01-10, 2008-01-05) gives start 2008-01-05 and end 2008-01-10, the same window. With t1 empty, both forms set StartUseDate to 2008-01-10, EndUseDate to 2050-12-31 23:59:59 and NoExpired to false.

For the lists, take QueryDept items "a" and "b". Today the loop builds "a,b," and Left cuts it to "a,b". JoinItems with the flag off builds and cuts the same string. For S1 items "1" and "12", both forms produce FillString("1", -1, 2, "0") followed by a comma and FillString("12", -1, 2, "0"). That is probably "01,12", but whatever FillString returns, it is the same call in the same order. The ArrayList al stays declared, because the QueryTime switch still reads al.Count and al[0]. The list columns now pass their split result straight into JoinItems, so al no longer needs to be reassigned for them.

Several comments need to change so they stay true. The long comment on the channels block about FillString and the trailing comma moves into JoinItems, and a short note at the call site says which columns are padded. The "swap below" wording in the day-count arm becomes a reference to the ordering. The comment on the unparsable t1 arm now covers the empty case too. The QueryUsername comment stays, because its columns are still joined the same way as the departments.

No public name changes. UserSecurityInfo keeps every field, its constructor, and its Serializable attribute, so values already in Session still deserialize. GetUserSecurity, ChangePassword and UserLogOut keep their signatures, results and exceptions. Login's call to GetUserSecurity and the Default page's calls to UserLogOut and ChangePassword behave as before. The SQL text, the log messages and the MyException wrapping are untouched.

A test should build rows that exercise each rule and compare the whole struct before and after. That means S1 and QueryExt with one- and two-digit items, an empty list column, and a list that splits into a single empty item. For t1 it means a date earlier than date1, a positive and a negative day count, free text and an empty value. For QueryTime it means zero, one, two in reverse order, and three items, plus an unparsable date1. Each case should check all of UserChannels, UserExts, UserDepartment, QueryUsername and UserTelNumber, the four date fields, NoExpired and NoDateLimit.

@@ -28,6 +28,10 @@
     /// App-relative path mapped by MyServer.GetPath.
     /// </summary>
     private const string PATH_SECURITY = @"/mdr/SecurityV1.mdb";
+    /// <summary>
+    /// End of the open-ended usage window and data range used when the account gives no end.
+    /// </summary>
+    private static readonly DateTime DATE_OPEN_END = new DateTime(2050, 12, 31, 23, 59, 59);
 
     ///<summary>
     ///Description:struct of user's security information.
@@ -109,6 +113,43 @@
     }
 
     ///<summary>
+    ///Description:join split column items with commas.
+    ///Input Parameters
+    ///items         ArrayList  items returned by a MyString split helper.
+    ///fillTwoDigits bool       pass each item to MyString.FillString with -1, 2 and "0" first.
+    ///Return Values:
+    ///the items joined with commas, or "" when there are none.
+    ///</summary>
+    private static string JoinItems(ArrayList items, bool fillTwoDigits)
+    {
+        string joined = "";
+        for (int i = 0; i < items.Count; i++)
+        {
+            string item = items[i].ToString();
+            if (fillTwoDigits)
+            {
+                item = MyString.FillString(item, -1, 2, "0");
+            }
+            joined = joined + item + ",";
+        }
+        // The trailing comma is cut by Left(len - 1); items "a" and "b" give "a,b,", then "a,b".
+        if (joined != "")
+        {
+            joined = MyString.Left(joined, joined.Length - 1);
+        }
+        return joined;
+    }
+
+    ///<summary>
+    ///Description:order two dates so that the start never follows the end.
+    ///</summary>
+    private static void OrderDates(DateTime a, DateTime b, out DateTime start, out DateTime end)
+    {
+        start = a >= b ? b : a;
+        end = a >= b ? a : b;
+    }
+
+    ///<summary>
     ///Description:Get user security information
     ///Input Parameters
     ///username string     current user name.
@@ -142,38 +183,13 @@
                     // empty or null column allows the call direction.
                     result.bAllowCallin = !MyUtil.NoNullString(dv.Table.Rows[0]["QueryCallIn"]).ToUpper().Equals("N");
                     result.bAllowCallout = !MyUtil.NoNullString(dv.Table.Rows[0]["QueryCallOut"]).ToUpper().Equals("N");
-                    // Each item from the S1 column is passed to MyString.FillString with -1, 2 and
-                    // "0" and then joined with commas. The trailing comma is then cut by Left(len
-                    // - 1); items "a" and "b" give "a,b,", then "a,b".
-                    al = MyString.SplitNumberCondition(MyUtil.NoNullString(dv.Table.Rows[0]["S1"]));
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        result.UserChannels = result.UserChannels + MyString.FillString(al[i].ToString(), -1, 2, "0") + ",";
-                    }
-                    if (result.UserChannels != "")
-                    {
-                        result.UserChannels = MyString.Left(result.UserChannels, result.UserChannels.Length - 1);
-                    }
+                    // Channel and extension items are filled to two digits by JoinItems; department
+                    // items are joined as they come.
+                    result.UserChannels = JoinItems(MyString.SplitNumberCondition(MyUtil.NoNullString(dv.Table.Rows[0]["S1"])), true);
                     //extension
-                    al = MyString.SplitNumberCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryExt"]));
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        result.UserExts = result.UserExts + MyString.FillString(al[i].ToString(), -1, 2, "0") + ",";
-                    }
-                    if (result.UserExts != "")
-                    {
-                        result.UserExts = MyString.Left(result.UserExts, result.UserExts.Length - 1);
-                    }
+                    result.UserExts = JoinItems(MyString.SplitNumberCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryExt"])), true);
                     //department
-                    al = MyString.SplitStringCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryDept"]));
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        result.UserDepartment = result.UserDepartment + al[i].ToString() + ",";
-                    }
-                    if (result.UserDepartment != "")
-                    {
-                        result.UserDepartment = MyString.Left(result.UserDepartment, result.UserDepartment.Length - 1);
-                    }
+                    result.UserDepartment = JoinItems(MyString.SplitStringCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryDept"])), false);
                     // Allow pickup Record file or not
                     result.AllowPickupRecordFile = MyUtil.NoNullString(dv.Table.Rows[0]["PickupRecordFile"]).ToUpper();
                     if (!result.AllowPickupRecordFile.Equals("Y"))
@@ -182,17 +198,9 @@
                     }
 
                     //QueryUsername
-                    al = MyString.SplitStringCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryUsername"]));
                     // The allowed query usernames are joined with commas in the same way as the
                     // departments.
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        result.QueryUsername = result.QueryUsername + al[i].ToString() + ",";
-                    }
-                    if (result.QueryUsername != "")
-                    {
-                        result.QueryUsername = MyString.Left(result.QueryUsername, result.QueryUsername.Length - 1);
-                    }
+                    result.QueryUsername = JoinItems(MyString.SplitStringCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryUsername"])), false);
                     //useful
                     string sd1 = MyUtil.NoNullString(dv.Table.Rows[0]["date1"]).Trim();
                     // A missing or unparsable date1 means no usage window, and NoExpired becomes
@@ -200,46 +208,28 @@
                     if (sd1 != "" && MyString.IsDateTime(sd1))
                     {
                         // The t1 column is either an end date, a number of days, or some other
-                        // text.
+                        // text. The window is ordered by OrderDates so that the start never
+                        // follows the end, even if the columns are reversed.
                         string expDate = MyUtil.NoNullString(dv.Table.Rows[0]["t1"]).Trim();
-                        if (expDate != "")
+                        DateTime startDate = MyDateTime.Parse(sd1);
+                        result.NoExpired = false;
+                        if (expDate != "" && MyString.IsDateTime(expDate))
                         {
-                            result.NoExpired = false;
-                            if (MyString.IsDateTime(expDate))
-                            {
-                                // The two dates are ordered so that the start never follows the
-                                // end, even if the columns are reversed.
-                                DateTime startDate = MyDateTime.Parse(sd1);
-                                DateTime endDate = MyDateTime.Parse(expDate);
-                                result.StartUseDate = startDate >= endDate ? endDate : startDate;
-                                result.EndUseDate = startDate >= endDate ? startDate : endDate;
-                            }
-                            else if (MyString.IsInteger(expDate))//if it's a num, indicate this param mean the user useful days
-                            {
-                                // A count of days is added to the start: 30 gives start plus 30
-                                // days, and -5 gives an end before the start, which the swap below
-                                // turns into a window from start minus 5 days up to start.
-                                DateTime startDate = MyDateTime.Parse(sd1);
-                                int iDays = MyUtil.ParseToInteger(expDate);
-                                DateTime endDate = startDate.AddDays(iDays);
-                                result.StartUseDate = startDate >= endDate ? endDate : startDate;
-                                result.EndUseDate = startDate >= endDate ? startDate : endDate;
-                            }
-                            else
-                            {
-                                // Unparsable t1 text falls back to an open-ended window from the
-                                // start date.
-                                DateTime startDate = MyDateTime.Parse(sd1);
-                                result.StartUseDate = startDate;
-                                result.EndUseDate = new DateTime(2050, 12, 31, 23, 59, 59);
-                            }
+                            OrderDates(startDate, MyDateTime.Parse(expDate), out result.StartUseDate, out result.EndUseDate);
+                        }
+                        else if (expDate != "" && MyString.IsInteger(expDate))//if it's a num, indicate this param mean the user useful days
+                        {
+                            // A count of days is added to the start: 30 gives start plus 30
+                            // days, and -5 gives an end before the start, which the ordering
+                            // turns into a window from start minus 5 days up to start.
+                            OrderDates(startDate, startDate.AddDays(MyUtil.ParseToInteger(expDate)), out result.StartUseDate, out result.EndUseDate);
                         }
                         else
                         {
-                            // An empty t1 also means open-ended from date1.
-                            result.NoExpired = false;
-                            result.StartUseDate = MyDateTime.Parse(sd1);
-                            result.EndUseDate = new DateTime(2050, 12, 31, 23, 59, 59);
+                            // An empty or unparsable t1 falls back to an open-ended window from
+                            // the start date.
+                            result.StartUseDate = startDate;
+                            result.EndUseDate = DATE_OPEN_END;
                         }
                     }
                     else
@@ -254,41 +244,25 @@
                     switch (al.Count)
                     {
                         case 1:
-                            {
-                                result.NoDateLimit = false;
-                                DateTime dBegin = MyDateTime.Parse(al[0].ToString());
-                                result.UserDataStartDate = dBegin;
-                                result.UserDataEndDate = new DateTime(2050, 12, 31, 23, 59, 59);
-                            }
+                            result.NoDateLimit = false;
+                            result.UserDataStartDate = MyDateTime.Parse(al[0].ToString());
+                            result.UserDataEndDate = DATE_OPEN_END;
                             break;
                         case 2:
-                            {
-                                result.NoDateLimit = false;
-                                DateTime d1 = MyDateTime.Parse(al[0].ToString());
-                                DateTime d2 = MyDateTime.Parse(al[1].ToString());
-                                result.UserDataStartDate = d1 >= d2 ? d2 : d1;
-                                result.UserDataEndDate = d1 >= d2 ? d1 : d2;
-                            }
+                            result.NoDateLimit = false;
+                            OrderDates(MyDateTime.Parse(al[0].ToString()), MyDateTime.Parse(al[1].ToString()), out result.UserDataStartDate, out result.UserDataEndDate);
                             break;
                         // Zero or three or more items set NoDateLimit and store a wide fixed
                         // range.
                         default:
                             result.NoDateLimit = true;
                             result.UserDataStartDate = new DateTime(1990, 1, 1);
-                            result.UserDataEndDate = new DateTime(2050, 12, 31, 23, 59, 59);
+                            result.UserDataEndDate = DATE_OPEN_END;
                             break;
                     }
 
                     //telnumber security
-                    al = MyString.SplitStringCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryTelNumber"]));
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        result.UserTelNumber = result.UserTelNumber + al[i].ToString() + ",";
-                    }
-                    if (result.UserTelNumber != "")
-                    {
-                        result.UserTelNumber = MyString.Left(result.UserTelNumber, result.UserTelNumber.Length - 1);
-                    }
+                    result.UserTelNumber = JoinItems(MyString.SplitStringCondition(MyUtil.NoNullString(dv.Table.Rows[0]["QueryTelNumber"])), false);
                     //upcate remark
                     result.UpdateRemark = MyUtil.NoNullString(dv.Table.Rows[0]["UpdateRemark"]).ToUpper().Equals("N") ? "N" : "Y";
                     //web admin
